A pose can be expressed in the chosen reference frame, but there is no way to go back. Someone who holds a pose relative to that frame, such as a measured value or a target entered by hand, has to redo the rotation arithmetic outside to learn where it lies in the server's frame, and simply adding the reference values gives a wrong location as soon as the reference is rotated. Please offer the opposite conversion for location and rotation, in the same units and degrees. Existing conversions must keep giving the results they give today.

GetReferencedPosition takes a pose in the server's frame, subtracts the reference origin, turns the difference by the transposed reference rotation, and multiplies the pose's own rotation by that same transposed matrix. The result is a location along the reference axes and a rotation relative to the reference. That is a clean, invertible mapping, but only one direction of it is offered. Everything needed for the other direction is already here: the stored reference pose, the degree conversion and the matrix calls.

The gap matters because the obvious shortcut is wrong. Take a reference at (1, 0, 0) turned 90 degrees about Z, and a server pose at (1, 2, 3) with no rotation. The difference is (0, 2, 3), the transposed rotation turns it into (2, 0, 3), and the relative angle about Z is -90. If a caller adds the reference back component by component, the angle comes out right at 0, but the location becomes (3, 0, 3) instead of (1, 2, 3). With an unrotated reference the shortcut happens to work, which makes the mistake easy to miss.

Feeding the relative pose into the existing conversion does not help either. It subtracts the origin a second time, giving (1, 0, 3), and turns it again to (0, -1, 3), with a half turn about Z. So under the present code neither route recovers the starting pose, and a caller has to write its own matrix work with its own DegToRad handling.

The opposite mapping follows from reversing the steps. The location is turned by the reference rotation itself, not its transpose, and only then is the reference origin added. For (2, 0, 3) and the same reference, the turn gives (0, 2, 3), and adding (1, 0, 0) gives (1, 2, 3). The rotation is the relative matrix pre-multiplied by the reference matrix, so -90 after 90 yields 0. The order is important: adding the origin before turning would swing the origin around as well. I put a comment on that step, since it is the one a later reader could plausibly swap.

I call the new method GetServerPosition, because the summaries in this class already speak of the server's frame. It belongs on this class and not in the form that owns the manager: the class holds the reference privately and hands out only clones, and the pair of conversions should agree on the rotation convention. If the inverse lived elsewhere, somebody could change the Euler order on one side and silently break the other.

There is a tempting alternative that needs no new matrix code. The server's frame can itself be expressed in the reference frame by converting a zero pose, and that result could serve as the reference of a second, temporary manager. It is correct on paper, but it squeezes the inverted reference rotation through Euler angles and back before using it. That costs an extra round of rounding, and near the orientations where Euler angles become degenerate it depends on how EulerFromRotation picks its angles. Working directly with the reference matrix avoids this and reads more plainly.

Written naively, the new method would repeat the line that feeds three scaled angles to RotationFromEuler twice more, and the long line that divides I, J and K by DegToRad once more. I would rather have those in one place each, so I introduce two private helpers: RotationOf builds the matrix from a pose in degrees, and PoseOf builds a pose in degrees from a location and a matrix. GetReferencedPosition then uses them too. The sequence of library calls and the arithmetic in it stay the same, so its results should be the same to the last digit. Transpose works in place, but RotationOf returns a fresh matrix each time, so nothing shared is altered.

Rotations need an honest caveat. Converting there and back gives the same orientation, but an orientation can have more than one set of Euler angles: a half turn may come back as 180 or -180, and near a degenerate middle angle the split between the other two is not unique. That already applies to the angles GetReferencedPosition returns. I say so in the summary of the new method, so nobody compares raw angles and concludes that the conversion is broken.

The other condition is the reference itself. The conversion uses whatever reference pose is set at the time of the call, as the existing one does. A relative pose taken under one reference and converted back after ReferencePosition has been replaced lands where the new reference puts it. That is useful for moving a target along with its frame, but it is not a round trip. I state it in the ReferencePosition comment and again at the method. I do not check ReferenceFrameMoving inside the conversion: the present conversion does not check it either, and the form tests that flag itself.

Callers need no change. The form calls GetReferencedPosition and the smoothing methods, GPSFrameManager uses only DegToRad, and none of those signatures move. The class summary does become too narrow, because it describes only holding the frame and the collected poses, so I widen it to mention conversion in both directions.

Tests should pin the worked example: with the reference at (1, 0, 0) and 90 degrees about Z, the relative pose (2, 0, 3, 0, 0, -90) must give (1, 2, 3, 0, 0, 0), and an all-zero relative pose must give the reference pose itself. Because a rotation about one axis cannot expose a wrong multiplication order, I also want a round trip with moderate, different angles on all three axes for both reference and pose, well away from a degenerate middle angle, compared with a tolerance. The existing assertions on GetReferencedPosition then guard the shared helpers.

@@ -5,8 +5,9 @@
 namespace BrivaBex
 {
     /// <summary>
-    /// Holds the reference frame that monitored poses are expressed in, and the poses collected
-    /// between Start and Stop measure. Poses are in the server's units, rotations in degrees.
+    /// Holds the reference frame that monitored poses are expressed in, converts poses into that
+    /// frame and back to the server's frame, and keeps the poses collected between Start and
+    /// Stop measure. Poses are in the server's units, rotations in degrees.
     /// </summary>
     public class FrameReferenceManager
     {
@@ -49,7 +50,8 @@
 
         /// <summary>
         /// Pose of the reference frame. A copy is kept, so later changes to the given object do
-        /// not move the reference.
+        /// not move the reference. Conversions in both directions use the pose that is set when
+        /// they are called.
         /// </summary>
         public Position3D ReferencePosition
         {
@@ -77,25 +79,43 @@
         /// <summary>
         /// Expresses a pose given in the server's frame in the reference frame: its location
         /// relative to the reference origin along the reference axes, and its rotation relative
-        /// to the reference rotation.
+        /// to the reference rotation. GetServerPosition converts the other way.
         /// </summary>
         public Position3D GetReferencedPosition(Position3D position)
         {
             Position3D reference = _referencePosition;
 
-            Transformation3D toReference = new Transformation3D();
-            toReference.RotationFromEuler(reference.Rx * DegToRad, reference.Ry * DegToRad, reference.Rz * DegToRad);
+            Transformation3D toReference = RotationOf(reference);
             // A rotation's inverse is its transpose.
             toReference.Transpose();
 
             Coord3D location = toReference.Transform(new Coord3D(position.X - reference.X, position.Y - reference.Y, position.Z - reference.Z));
 
-            Transformation3D rotation = new Transformation3D();
-            rotation.RotationFromEuler(position.Rx * DegToRad, position.Ry * DegToRad, position.Rz * DegToRad);
+            Transformation3D rotation = RotationOf(position);
             rotation.PreMultiply(toReference);
-            Vector3D angles = rotation.EulerFromRotation();
 
-            return new Position3D(location.X, location.Y, location.Z, angles.I / DegToRad, angles.J / DegToRad, angles.K / DegToRad);
+            return PoseOf(location, rotation);
+        }
+
+        /// <summary>
+        /// Expresses a pose given in the reference frame in the server's frame. This undoes
+        /// GetReferencedPosition as long as the reference pose is still the same; the rotation
+        /// comes back as the same orientation, though not always as the same three angles.
+        /// </summary>
+        public Position3D GetServerPosition(Position3D referencedPosition)
+        {
+            Position3D reference = _referencePosition;
+
+            Transformation3D fromReference = RotationOf(reference);
+
+            // Turn onto the server's axes first; the reference origin is already along them.
+            Coord3D offset = fromReference.Transform(new Coord3D(referencedPosition.X, referencedPosition.Y, referencedPosition.Z));
+            Coord3D location = new Coord3D(offset.X + reference.X, offset.Y + reference.Y, offset.Z + reference.Z);
+
+            Transformation3D rotation = RotationOf(referencedPosition);
+            rotation.PreMultiply(fromReference);
+
+            return PoseOf(location, rotation);
         }
 
         /// <summary>
@@ -108,5 +128,24 @@
             _trackingPoints.Clear();
             return smoothed;
         }
+
+        /// <summary>
+        /// New rotation matrix for the angles of a pose, which are in degrees.
+        /// </summary>
+        static Transformation3D RotationOf(Position3D position)
+        {
+            Transformation3D rotation = new Transformation3D();
+            rotation.RotationFromEuler(position.Rx * DegToRad, position.Ry * DegToRad, position.Rz * DegToRad);
+            return rotation;
+        }
+
+        /// <summary>
+        /// Pose at a location with the angles of a rotation matrix, in degrees.
+        /// </summary>
+        static Position3D PoseOf(Coord3D location, Transformation3D rotation)
+        {
+            Vector3D angles = rotation.EulerFromRotation();
+            return new Position3D(location.X, location.Y, location.Z, angles.I / DegToRad, angles.J / DegToRad, angles.K / DegToRad);
+        }
     }
 }
